The flight helper in the gameplay tests gives up silently when its frame budget runs out. A test that flies until something happens (a hit, the ship dying, a pickup, a door starting to open, the exit) then carries on as if it had happened. It fails later with a misleading message, passes by accident, or hangs. For example, the damage check passes when no damage was taken, and the wait for the dead ship never ends if the ship never starts dying. The flight helper should report whether it got there, and the tests that depend on that should check it at that point.

FlyTo drives the ship with the movement keys, one frame at a time, toward a point. Its loop runs while `i < frames` and either `!until()` or the ship is still more than 0.5 from the target or moving faster than 1. The loop can end in two ways: the goal is met, or the budget of 600 frames (or whatever the caller passes) is used up. The method returns void, so the caller has no way to tell which one happened, and every test after it assumes the first.

That assumption matters most where the `until` argument is the point of the call. In the hit-and-death test, FlyTo waits up to 2000 frames for `Ship.m_hitpoints < hp`. The next check is `Math.IEEERemainder(hp - Ship.m_hitpoints, 8f * dl_player_damage[2])` equal to 0. If the drone never hits, hp minus hitpoints is 0 and the remainder is 0.0, so the assertion that should prove damage by difficulty passes with no damage at all. The first thing that would catch it is the later "pushed" check, which says nothing about why. The second flight there waits up to 3000 frames for `Ship.m_dying` and is followed by `while (!Ship.m_dead) Frames(10);`. If the ship never starts dying, that loop spins forever instead of failing.

The same pattern appears in the other tests. The item test flies until the falcon count passes 8. The door test flies until the locked door's openness rises above 0, and later until the log holds "Exit the level!". The exit test flies until a new "Exit the level!" line appears. Each is followed by assertions that only make sense if the event fired. When it did not, the failure shows up one or two steps later with a message that points at the wrong thing.

I want FlyTo to return a bool: true when it stopped because the goal was met, false when the frames ran out. The call sites whose meaning depends on the event can then wrap the call in `Assert.True`, with the ship's position as the message. A failure then names the flight that did not arrive and where the ship ended up. Changing the return type from void to bool is compatible with every existing call, because an expression statement may drop the result.

Another option is to make FlyTo throw or assert on its own when it runs out. That would break the door test, which deliberately calls FlyTo with an `until` that always returns false and a budget of 400 frames, just to let the sliding door's time run out while it tracks the least openness. It would also affect FlyToAim, which calls FlyTo three times and tolerates drift. Returning the outcome leaves each caller to decide, and it leaves every call I do not touch behaving exactly as it does now. I also do not add checks to the plain fly-to-a-point calls. Their arrival is less central, and I would rather not add assertions that depend on exact flight precision.

For the shape of the loop, I fold both stop rules into one `Func<bool>`. It is `until` when given; otherwise it is the arrival test, with the comparisons inverted exactly to `magnitude <= 0.5f && velocity.magnitude <= 1f`, the negation of the old continue condition. The loop runs `i < frames` times and checks the stop rule at the top of each pass, returning true if it holds, before steering. After the loop it returns one more evaluation of the stop rule, so a goal met on the very last frame still counts.

That last evaluation is the one edge case to check. The old loop never called `until` once `i` reached `frames`, because `&&` short-circuits. The new one calls it once more, only when the budget is spent. The lambdas in use are either pure reads or idempotent updates. One takes `least = Mathf.Min(least, openness)`; another records `v = velocity` when no hit has happened yet. An extra call changes nothing those tests assert on success. On failure, the returned false is what now reports the problem.

Concretely, take the damage flight with budget 2000. If the drone hits on frame 300, the stop rule is true at the top of pass 301 and FlyTo returns true. The hitpoint delta is a multiple of 8 times the hard damage factor, and the test continues as today. If the drone never hits, today the loop ends after 2000 frames and the remainder check passes on a zero delta. With the change, FlyTo returns false and `Assert.True` fails right there, showing the ship's position. For the dying flight, today a missed death hangs in the `while (!Ship.m_dead)` loop. Now the test fails after 3000 frames at the flight itself.

The comment above FlyTo describes what it does, so it needs a sentence saying that it tells whether it got there before its frames ran out. The six call sites to wrap are the falcon pickup flight, the hit flight, the dying flight, the two door flights that wait for the opening and the exit message, and the exit test's flight to the exit. The always-false door flight keeps its plain call.

What the tests should now pin down is that each of those events actually happens within its budget. Their existing assertions then describe what followed the event rather than what happened to be left over after a timeout. Nothing else in the file changes: the other flights, their budgets and every existing assertion stay as they are.

@@ -26,19 +26,23 @@
 		static void Trigger(int frames) { Pad.SetAxis(5, 1f); Frames(frames); Pad.SetAxis(5, 0f); Frames(2); }
 
 		// Flies with the movement keys to a point and stops there (or until something happens): each frame the keys
-		// push toward the point less the drift (drag 2 stops the ship within half its speed).
-		static void FlyTo(float x, float y, float z, Func<bool> until = null, int frames = 600)
+		// push toward the point less the drift (drag 2 stops the ship within half its speed). It tells whether it got
+		// there (or the thing happened) before its frames ran out, for a test that rests on it to check right there.
+		static bool FlyTo(float x, float y, float z, Func<bool> until = null, int frames = 600)
 		{
 			Transform t = Ship.transform;
 			Vector3 target = new Vector3(x, y, z);
-			for (int i = 0; i < frames && (until != null ? !until() : (target - t.position).magnitude > 0.5f || Ship.c_rigidbody.velocity.magnitude > 1f); i++)
-			{
+			Func<bool> done = until ?? (() => (target - t.position).magnitude <= 0.5f && Ship.c_rigidbody.velocity.magnitude <= 1f);
+			for (int i = 0; i < frames; i++)
+			{
+				if (done()) return true;
 				Vector3 d = target - t.position - Ship.c_rigidbody.velocity * 0.5f;
 				var keys = new List<KeyCode>();
 				foreach (var (axis, neg, pos) in new[] { (t.right, KeyCode.A, KeyCode.D), (t.up, KeyCode.LeftShift, KeyCode.Space), (t.forward, KeyCode.S, KeyCode.W) })
 					if (Mathf.Abs(Vector3.Dot(d, axis)) > 0.2f) keys.Add(Vector3.Dot(d, axis) > 0f ? pos : neg);
 				Hold(1, keys.ToArray());
 			}
+			return done();
 		}
 
 		// Flies to where the nose points at a target from some distance (the nose may drift as the ship is hit).
@@ -314,7 +318,7 @@
 			FlyTo(6f, 4f, 24f);
 			FlyTo(-6f, 0f, 24f);
 			FlyTo(-6f, 0f, 30f);   // the driller
-			FlyTo(-6f, -4f, 30f, () => PlayerShip.m_missile_ammo[0] > 8);   // four falcons
+			Assert.True(FlyTo(-6f, -4f, 30f, () => PlayerShip.m_missile_ammo[0] > 8), Ship.transform.position.ToString());   // four falcons
 			Frames(2);
 			Assert.Equal(new object[] { WeaponType.DRILLER, 300, 12 }, new object[] { PlayerShip.m_weapon_type, PlayerShip.m_ammo, PlayerShip.m_missile_ammo[(int)MissileType.FALCON] });
 			Assert.Equal(new[] { "MISSILE AMMO! PICKED UP 4 [FALCONS]", "NEW WEAPON! PICKED UP [DRILLER]" }, Rows(UIElementType.HUD).Skip(5).Take(2));
@@ -336,13 +340,15 @@
 			Type("bombcats");
 			float hp = Ship.m_hitpoints;
 			Vector3 v = Vector3.zero;
-			FlyTo(0f, 0f, 36f, () => { if (Ship.m_hitpoints < hp) return true; v = Ship.c_rigidbody.velocity; return false; }, 2000);   // in front of the drone until it hits
+			// In front of the drone until it hits (without a hit, no damage would pass the check below).
+			Assert.True(FlyTo(0f, 0f, 36f, () => { if (Ship.m_hitpoints < hp) return true; v = Ship.c_rigidbody.velocity; return false; }, 2000), Ship.transform.position.ToString());
 			Assert.Equal(0.0, Math.IEEERemainder(hp - Ship.m_hitpoints, 8f * GameManager.dl_player_damage[2]), 3);
 			Frames(2);
 			Assert.True((Ship.c_rigidbody.velocity - v).magnitude > 4f, v + " " + Ship.c_rigidbody.velocity);   // pushed
 			Assert.StartsWith("DAMAGE FLASH", Rows(UIElementType.HUD_DAMAGE)[0]);
 			Assert.Contains("xpl_small_hit", Playing());
-			FlyTo(0f, 0f, 100f, () => Ship.m_dying, 3000);   // up to the charger and the dual
+			// Up to the charger and the dual (a ship that never dies would leave the wait below running for ever).
+			Assert.True(FlyTo(0f, 0f, 100f, () => Ship.m_dying, 3000), Ship.transform.position.ToString());
 			Frames(60);
 			// Explosions go off round the dying ship, their particle props applied once.
 			Assert.Contains(EngineHost.AllGameObjects, g => g.name.StartsWith("exp_") && g.GetComponent<ParticleSystem>() && g.GetComponent<ParticleSystem>().startSize == 0.8f);
@@ -374,7 +380,7 @@
 			Assert.Equal(0f, locked.m_openness);   // no key yet
 			FlyTo(-6f, 4f, 30f);
 			Assert.Equal(DoorLock.LOW, Ship.m_unlock_level);
-			FlyTo(0f, 0f, 94f, () => locked.m_openness > 0f);
+			Assert.True(FlyTo(0f, 0f, 94f, () => locked.m_openness > 0f), Ship.transform.position.ToString());
 			Assert.Contains("door_open", Playing());
 			FlyTo(0f, 0f, 94f);
 			Frames(60);
@@ -382,7 +388,7 @@
 			// The sliding door behind closes once its time is up (shots hitting a closing door open it again).
 			float least = 1f;
 			FlyTo(0f, 0f, 94f, () => { least = Mathf.Min(least, sliding.m_openness); return false; }, 400);
-			FlyTo(0f, 0f, 159f, () => { least = Mathf.Min(least, sliding.m_openness); return Log.Contains("Exit the level!"); });
+			Assert.True(FlyTo(0f, 0f, 159f, () => { least = Mathf.Min(least, sliding.m_openness); return Log.Contains("Exit the level!"); }), Ship.transform.position.ToString());
 			Assert.True(least < 0.5f);
 			Assert.True(GameManager.m_proj_manager.All(m => m.m_proj.All(p => !p.m_alive)) && Shaking == 0, string.Join(",", Playing()));
 			Assert.Equal(GameState.LEVEL_SELECT, State);
@@ -586,7 +592,7 @@
 				int exits = Log.Count(l => l == "Exit the level!");
 				FlyTo(15f, 10f, 60f);   // beside the doors
 				FlyTo(15f, 10f, 110f);
-				FlyTo(0f, 0f, 119f, () => Log.Count(l => l == "Exit the level!") > exits);
+				Assert.True(FlyTo(0f, 0f, 119f, () => Log.Count(l => l == "Exit the level!") > exits), Ship.transform.position.ToString());
 				Frames(2);
 				Assert.Equal((state, level, 7), (State, Application.loadedLevel, PlayerShip.m_missile_ammo[(int)MissileType.FALCON]));
 			}
